The entry panel shows all five painting stages at the same instant, so nothing tells the viewer that they form a sequence from first to last. We would like an optional reveal, adjustable per panel in the Inspector, in which the thumbnails fade in one after another, starting with the first stage, each over a chosen number of seconds. Every thumbnail should end with the opacity it has in the prefab. The reveal should be off by default, so that existing panels look exactly as they do now until someone turns it on.

Start looks up mnls1 to mnls5 under mnlsGroup and gives each its own sprite, and nothing there touches their colour. All five therefore appear together, and the order of the stages is carried only by their names and layout. Update has an empty body, so the panel has no behaviour over time at all. The need comes from that: the panel presents a progression but has no way to play it as one.

I want a public float on the component, in seconds per thumbnail, with zero meaning no reveal. A single number covers both whether it happens and how fast, so a separate switch would only allow contradictory settings. Zero as the initial value also means that a prefab saved without this field gets today's look. I treat negative values like zero by testing for strictly greater than zero, which also keeps the later division safe for any value that starts the reveal.

The fade belongs in Update, driven by elapsed time. I could use Unity's own cross-fade on the graphic, but that works on the canvas renderer's colour, which a Button with a tint transition also drives; these images are probably button targets, so the two could fight over it. Writing the alpha of the Image's own colour stays clear of that. It also leaves red, green and blue alone, because I read the colour, change only its alpha and write it back.

To fade five images I need to keep hold of them, so the five separate assignments in Start become a loop over the same five picture constants in the same order, with the index plus one completing the mnls name. The sprites and their targets remain the same pairs as before. In that loop I also record each image's alpha before hiding it, since the prefab may use something below one and the fade has to end on that value rather than on full opacity. Hiding happens in Start, so a thumbnail is not left at full strength while it waits for its turn.

The arithmetic is one division: elapsed time over seconds per thumbnail gives a progress running from zero to five, and each thumbnail takes that progress minus its index, clamped between zero and one, as its share of the recorded alpha. With the setting at 0.4 and 0.6 seconds elapsed, progress is 1.5: mnls1 is fully in, mnls2 is at half its recorded alpha, and the remaining three are still at zero. The present lines give all five their prefab alpha at that moment. The whole reveal takes 2 seconds, five times the setting.

With the setting at 0, the loop assigns the sprites, leaves every colour alone, and Update returns at once, so the picture matches what the panel shows now. Once progress reaches five, the last clamp yields one and the reveal stops itself, so the colours are not rewritten on every later frame. A long frame is harmless too: progress may jump past several thumbnails, but the clamp lands each on its recorded alpha rather than beyond it.

I use scaled delta time, which Unity caps after a slow frame, so loading five textures in Start should not swallow most of the effect. The price is that a time scale of zero would hold the reveal where it is; whether anything in the program pauses time while this panel is open still has to be checked. Image alpha does not stop raycasts, so a thumbnail that is still faint should remain clickable. Every navigation destroys this panel, so a freshly loaded one plays its reveal again from the start. The header comment describes how the thumbnails are filled and should mention the fade as well.

A play mode test should pin down three things. At the default, all five alphas equal their prefab values right after Start. At a positive setting, partway through, earlier thumbnails are never behind later ones in their share of the fade. After five times the setting, each alpha equals its prefab value, including for an image whose prefab alpha is 0.5.

@@ -1,6 +1,7 @@
 /*
  * Entry panel for five painting stages. Start turns on the shared Cbg background, fills it with
- * the last stage and fills the five thumbnails in order. Each thumbnail button opens the detail
+ * the last stage and fills the five thumbnails in order, fading them in one after another when
+ * thumbnailFadeSeconds is above 0. Each thumbnail button opens the detail
  * panel for its stage, 0 through 4, placed one panel width to the right so the panel slides itself
  * into view. Other buttons open video 0, a text panel, or send GameOver. Every navigation loads a
  * prefab, centers it on the Canvas at 720x1280 and destroys this panel.
@@ -20,6 +21,18 @@
     const string picture4 = "monalisa-04";
     const string picture5 = "monalisa-05";
 
+    /// <summary>
+    /// Seconds each thumbnail takes to fade in; mnls2 starts once mnls1 is done, and so on up to
+    /// mnls5. At 0 all five show at once.
+    /// </summary>
+    public float thumbnailFadeSeconds = 0f;
+
+    Image[] thumbnails;
+    // Alpha each thumbnail has in the prefab; its fade ends on this value.
+    float[] thumbnailAlphas;
+    float fadeElapsed = 0f;
+    bool isFading = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,16 +41,44 @@
         transform.parent.Find("Cbg").gameObject.SetActive(true);
         transform.parent.Find("Cbg/CImage").GetComponent<Image>().sprite = createSprite(picture5);
 
-        this.transform.Find("mnlsGroup/mnls1").GetComponent<Image>().sprite = createSprite(picture1);
-        this.transform.Find("mnlsGroup/mnls2").GetComponent<Image>().sprite = createSprite(picture2);
-        this.transform.Find("mnlsGroup/mnls3").GetComponent<Image>().sprite = createSprite(picture3);
-        this.transform.Find("mnlsGroup/mnls4").GetComponent<Image>().sprite = createSprite(picture4);
-        this.transform.Find("mnlsGroup/mnls5").GetComponent<Image>().sprite = createSprite(picture5);
+        string[] pictures = { picture1, picture2, picture3, picture4, picture5 };
+        thumbnails = new Image[pictures.Length];
+        thumbnailAlphas = new float[pictures.Length];
+        isFading = thumbnailFadeSeconds > 0f;
+        for (int i = 0; i < pictures.Length; i++)
+        {
+            thumbnails[i] = this.transform.Find("mnlsGroup/mnls" + (i + 1)).GetComponent<Image>();
+            thumbnails[i].sprite = createSprite(pictures[i]);
+
+            Color color = thumbnails[i].color;
+            thumbnailAlphas[i] = color.a;
+            if (isFading)
+            {
+                color.a = 0f;
+                thumbnails[i].color = color;
+            }
+        }
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (!isFading)
+        {
+            return;
+        }
+
+        // Progress counts thumbnails: 1.5 means mnls1 is done and mnls2 is halfway.
+        fadeElapsed += Time.deltaTime;
+        float progress = fadeElapsed / thumbnailFadeSeconds;
+        for (int i = 0; i < thumbnails.Length; i++)
+        {
+            Color color = thumbnails[i].color;
+            color.a = thumbnailAlphas[i] * Mathf.Clamp01(progress - i);
+            thumbnails[i].color = color;
+        }
+        isFading = progress < thumbnails.Length;
 	
 	}
 
